The Other-tab settings tests check the happy path of reset and restart but leave several promises unpinned. Nothing shows that the talk speed is only converted when the slider is released. Nothing shows that the volume slider changed anything before reset restores it. The double-reset test never checks which resolution it ends on. Nothing shows that reset leaves the player's progress and the open panel alone. And although the restart test claims restart "keeps the settings", it only checks the language. The suite should cover these cases so regressions in either button are caught.

The class opens the settings panel at the Other tab on a 1280×720 windowed screen and has three facts. The first changes language, background volume and talk speed, then resets and checks the defaults. The second clicks reset twice, two frames apart, and counts resolution changes. The third sets some player data, clicks restart and checks that a new game starts while the language is kept. Each one checks less than its name or comments promise.

The reset fact's own comment says that releasing the talk speed slider is what converts the value to characters per second. The test always releases straight after setting, so the conversion could just as well happen on every value change and the test would still pass. I will check TALK_CPS between Host.Set("TalkSpeedSlider", "0.9") and TalkSpeedSliderPointerUp(). At that point it should still be 50, the default the comment gives for 0.5. After the release it becomes about 82. The same fact moves the BGM slider to 0.9, but it only checks VOLUME_BGM after reset, when it is 0.5. If the slider never wrote the setting at all, that check would pass for free. So I also check that VOLUME_BGM is 0.9 before reset, with the same three-digit precision the file already uses for TALK_CPS. A slider string parsed to a float need not compare exactly.

The double-reset fact only counts changes: before + 1. Two things stay unpinned. One is that the first reset really has not applied yet when the second click arrives. The other is that the single change that does happen lands on the default resolution. I check Screen.width is still 1280 after Engine.Frames(2), just before the second click. After Wait(0.3f) I check it is 1920×1080. I deliberately do not check the counter after two frames. The first reset also sets fullscreen right away, and I do not know whether the counter counts that. The final before + 1 already covers the total. Relying on two frames being shorter than the delay is not a new assumption: the existing test only works because of it.

Reset and restart sit on the same tab, and nothing separates them. If reset ever ran the restart path, the reset fact would still pass, because it only checks settings. A new fact sets Bugs to 10 and adds tutorial "101", exactly as the restart fact does. It then clicks BtnSettingReset and expects Bugs to stay 10 and the tutorial list to still contain "101". It also expects SettingPanel to stay active and SettingOtherPanel to stay active in the hierarchy. The file already looks up SettingOtherPanel by that name through Get, so Host.Find should probably resolve it the same way. I leave out any claim about StartMenu, since I cannot be sure how the main panel and the start menu relate while the settings panel is open.

The restart fact is named "KeepsTheSettings" but only checks the language text "讀取". I extend its setup to mirror the reset fact. It sets BGM volume to 0.9 and talk speed to 0.9, then releases the talk slider so TALK_CPS becomes about 82. After restart it checks VOLUME_BGM 0.9, TALK_SPEED 0.9 and TALK_CPS 82. The screen is part of the settings too. Restart should not trigger the delayed default-resolution change that reset schedules. So after Wait(0.1f), the same delay the reset fact uses to see the change land, I check the screen is still windowed at 1280 wide.

For an example: today, if the TalkSpeedSlider handler started converting on every change, TALK_CPS would read 82 right after Host.Set. Every existing assert would still pass. With the new check the value must still be 50 at that point, so the test fails. Likewise, if restart silently reset the volume, VOLUME_BGM would read 0.5 after the click and the extended restart fact would catch it. Today nothing looks at that value.

The helpers I use are already in the file: Host.Set, Host.Find, Get, Click, Wait, Engine.Frames, the Setting<T> wrapper, Player and Screen. No import changes. Assert.Contains comes from xUnit, which is already in use. Each new fact builds its own fixture through the constructor, so the added state cannot leak between tests.

Edge cases I keep in mind: float settings are compared with precision where they come from a parsed string, as the existing TALK_CPS check does. The 0.5 defaults after reset keep their exact comparisons, which I do not touch. The restart fact's comment gets a sentence about the extra settings and the screen, so it stays accurate. The reset fact's comment now says that the value stays at the default until release.

I also widen the header comment to say the class covers the sliders, the dropdown and both buttons, not just the tab in general. No existing assertion is removed or loosened; every change only adds checks or new cases.

@@ -1,6 +1,7 @@
 /*
- * Tests the Other tab of the settings panel. The constructor first sets a 1280×720 windowed
- * screen, so reset has a resolution to change, then opens the panel at that tab.
+ * Tests the Other tab of the settings panel: its sliders and dropdown, the reset button and the
+ * restart button. The constructor first sets a 1280×720 windowed screen, so reset has a
+ * resolution to change, then opens the panel at that tab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +23,13 @@
     {
         // Language index 1 switches the UI texts. Releasing the talk speed slider converts its
         // value to characters per second: 0.9 gives about 82, against 50 at the default 0.5.
+        // Until the slider is released the characters per second stay at the default.
         Host.Set("LanguageDropdown", "1");
         Host.Set("VolumeBGMSlider", "0.9");
         Host.Set("TalkSpeedSlider", "0.9");
+        Assert.Equal(50f, Setting<float>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.TALK_CPS), 3);
         Get<SettingOtherPanel>("SettingOtherPanel").TalkSpeedSliderPointerUp();
+        Assert.Equal(0.9f, Setting<float>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.VOLUME_BGM), 3);
         Assert.Equal("讀取", Text("BtnLoad/BtnLoadText"));
         Assert.Equal(82f, Setting<float>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.TALK_CPS), 3);
 
@@ -51,21 +55,42 @@
     public void ASecondResetWithinATenthOfASecondCancelsThePendingResolutionChange()
     {
         // A second reset two frames after the first cancels the first one's pending change, so
-        // only one resolution change happens.
+        // only one resolution change happens, and it lands on the default resolution.
         int before = Screen.resolutionChanges;
         Click("BtnSettingReset");
         Engine.Frames(2);
+        Assert.Equal(1280, Screen.width);
         Click("BtnSettingReset");
         Wait(0.3f);
         Assert.Equal(before + 1, Screen.resolutionChanges);
+        Assert.Equal(1920, Screen.width);
+        Assert.Equal(1080, Screen.height);
+    }
+
+    [Fact]
+    public void ResetTouchesOnlyTheSettingsAndLeavesThePanelOpen()
+    {
+        // Reset is not a restart: the player's progress stays, and the settings panel stays
+        // open at the Other tab so the restored values can be seen.
+        Player.HasTutorialList.Add("101");
+        Player.Bugs = 10;
+        Click("BtnSettingReset");
+        Assert.Equal(10, Player.Bugs);
+        Assert.Contains("101", Player.HasTutorialList);
+        Assert.True(Host.Find("SettingPanel").activeSelf);
+        Assert.True(Host.Find("SettingOtherPanel").activeInHierarchy);
     }
 
     [Fact]
     public void RestartShowsTheStartMenuWithANewGameAndKeepsTheSettings()
     {
         // Restart gives a new game's player data, with Bugs back at 100 and no tutorials seen. It
-        // keeps the chosen language.
+        // keeps the chosen language, volume and talk speed, and leaves the screen windowed at its
+        // current resolution.
         Host.Set("LanguageDropdown", "1");
+        Host.Set("VolumeBGMSlider", "0.9");
+        Host.Set("TalkSpeedSlider", "0.9");
+        Get<SettingOtherPanel>("SettingOtherPanel").TalkSpeedSliderPointerUp();
         Player.HasTutorialList.Add("101");
         Player.Bugs = 10;
         Click("BtnRestart");
@@ -74,5 +99,11 @@
         Assert.True(Host.Find("StartMenu").activeInHierarchy);
         Assert.False(Host.Find("SettingPanel").activeSelf);
         Assert.Equal("讀取", Text("BtnLoad/BtnLoadText"));
+        Assert.Equal(0.9f, Setting<float>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.VOLUME_BGM), 3);
+        Assert.Equal(0.9f, Setting<float>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.TALK_SPEED), 3);
+        Assert.Equal(82f, Setting<float>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.TALK_CPS), 3);
+        Wait(0.1f);
+        Assert.False(Screen.fullScreen);
+        Assert.Equal(1280, Screen.width);
     }
 }
